The word lock on stage 8 is too strict about how the answer is typed. The right word fails if it has a space in front or in the middle, or if it is entered in hiragana or half-width katakana, so a player who has solved the riddle is told they are wrong. Pressing OK with nothing typed, or only spaces, also counts as a wrong answer and sits through the two-second error. Accept the word in any of those forms. For an empty entry, just ask the player to type something, with no error. Really wrong words must still fail as they do now.

The lock stands or falls on one string comparison. OnChange stores what the player typed after a TrimEnd over newline, ASCII space and full-width space, and AnswerCheck compares the stored string with "サキニカエル". Everything that is not exactly those six full-width katakana goes to the other branch, which the header comment describes as an error shown for two seconds before the prompt comes back.

The first weakness is in the trimming. TrimEnd only looks at the tail, and the comment in OnChange already admits that leading spaces make the comparison fail. A space in the middle fails as well, and the answer reads like a short phrase, so a player could quite naturally put a gap after the third character. Neither case says anything about whether the riddle has been solved.

The second weakness is the script. This is free text entered through a keyboard, and the same six sounds can arrive as full-width katakana, hiragana or half-width katakana, depending on the input method and on whether the player bothers to convert. Only the first form passes today. Rejecting the others is worse than rejecting a wrong guess, because the player then drops the correct solution and goes looking for another one.

The third weakness is the empty entry. WordsInputText is null until OnChange runs, and the comment in AnswerCheck says outright that pressing Answer before typing takes the error branch. An entry of spaces only is trimmed to an empty string and ends up in the same place. The player has made no guess, yet is treated as having guessed badly and has to wait for the prompt to return.

I want the stored string to be in one canonical form, so that the comparison itself can stay a plain equality. OnChange is the right place for that, because it is already where the raw text gets cleaned. It now hands the text to NormalizeWords, which drops whitespace anywhere and turns each remaining character into full-width katakana where a counterpart exists. AnswerCheck then only has to know about a single spelling.

The obvious smaller alternative is to swap TrimEnd for Trim and compare against a list of accepted strings. That covers a leading space but not an inner one, and the list would need a hiragana entry, a half-width entry and, strictly speaking, every mixture of the three. Converting character by character handles mixtures without extra work, and if the word ever changes there is only AnswerWords to update.

Another candidate is string.Normalize with a compatibility form. It would fold half-width katakana, but it leaves hiragana alone, so I would still need a conversion of my own beside it. It also rewrites many characters that have nothing to do with this lock, and I would have to check how the runtime behind the game supports it. A short table and one offset are easier to reason about, and the only new import is System.Text for StringBuilder.

Hiragana is the easy half. The block from \u3041 to \u3096 runs parallel to katakana at a distance of 0x60, so adding that offset is enough. Take "さきにかえる" as input. Today it is stored unchanged, differs from "サキニカエル" in every position and gives the error. With the conversion, さ at \u3055 becomes サ at \u30B5, the other five characters shift in the same way, and the stored string equals AnswerWords, so the door unlocks.

Half-width katakana has no such constant distance, because that block is ordered differently: ヲ and the small kana come first, then the long mark, then the main rows. Hence the lookup string, which begins at \uFF66 and holds 56 characters, up to ン for \uFF9D. For "ｻｷﾆｶｴﾙ", ｻ is \uFF7B, which gives index 21 and サ, while ﾙ is \uFF99, index 51 and ル. The upper bound comes from the table's own length, so the range and the table cannot drift apart.

The half-width voiced marks sit just past the end of that table, and I leave them as they are on purpose. The answer has no voiced sound, so an entry with such a mark is a different word and has to fail. Because the mark survives normalisation, the stored string is longer than the answer and the equality rejects it. Folding a mark into the kana before it would need a look at the neighbouring character and would gain nothing here.

Dropping whitespace uses char.IsWhiteSpace, which covers the newline, the ASCII space and the full-width space that TrimEnd listed, and also tabs and carriage returns. So "　サキニ カエル" becomes "サキニカエル" and passes, where today both the leading and the inner space survive and it fails. Anything accepted now is still accepted: full-width katakana lies outside both converted ranges and passes through untouched, and trailing spaces still disappear.

For the empty entry I put a branch ahead of the comparison in AnswerCheck, using string.IsNullOrEmpty. That catches the null from before any typing as well as the empty string left by an entry of spaces. It only sets Serifu to a line saying nothing has been entered and asking for an answer. There is no yield in it, so the player can type and press again straight away. I keep it inside AnswerCheck instead of Answer so that all outcomes of a press sit in one chain, whichever of the two public methods starts it.

The public surface stays as it is. OnChange, Answer and AnswerCheck keep their signatures, which matters because input components probably reach the first two by name. The stage setup code elsewhere fills TenkeySSObj, TenkeyInputObj and the three Tenkey sprites on this class, and none of those members is touched. The header and the two comments describing the old trimming and the null case would become false, so they are rewritten along with the code.

A test should feed OnChange and then run AnswerCheck. The full-width word, "さきにかえる", "ｻｷﾆｶｴﾙ", a mixture of scripts, and the word with spaces at the front, middle and end should all rename DoorObj to "DoorOpen". A different word, a word one character short and "ｻﾞｷﾆｶｴﾙ" should still take the error path. No input at all and "　 " should both show the request to type something, with the coroutine finishing without a wait and the door keeping its name.

@@ -1,6 +1,8 @@
 /*
- * Replaces the digit keypad with a typed answer. OnChange keeps the trimmed input, and Answer
- * starts AnswerCheck, which either unlocks the door or shows an error for two seconds and restores
+ * Replaces the digit keypad with a typed answer. OnChange keeps the input without its spaces and
+ * with its kana turned into full-width katakana, so the way the word is typed does not matter.
+ * Answer starts AnswerCheck, which asks for a word if nothing was typed, and otherwise
+ * either unlocks the door or shows an error for two seconds and restores
  * the prompt. A memo item cycles through three states in UseItem using two flags. In the second
  * state it hides the text input if the keypad panel is up. ItemBackBtnAction brings the input
  * back, and BackBtnAction closes the panel. The door then opens as in the other rooms, enabling
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ManagerSt8: MonoBehaviour {
@@ -26,7 +29,33 @@
 	
 	public GameObject DoorObj;
 
+	/// <summary>
+	/// The typed answer as NormalizeWords leaves it. It is null until OnChange runs, and empty when
+	/// only spaces or newlines were typed.
+	/// </summary>
 	private string WordsInputText;
+	/// <summary>
+	/// The word that opens the door. It has to be written in full-width katakana without spaces,
+	/// because that is the form NormalizeWords gives the input.
+	/// </summary>
+	private const string AnswerWords = "サキニカエル";
+	/// <summary>
+	/// The hiragana that have a katakana counterpart, and the distance between the two.
+	/// </summary>
+	private const char HiraganaFirst = '\u3041';
+	private const char HiraganaLast = '\u3096';
+	private const int HiraganaToKatakana = 0x60;
+	/// <summary>
+	/// Full-width katakana in the order of the half-width block, which starts at
+	/// HalfKatakanaFirst. The half-width voiced marks come after the last entry and are not
+	/// converted.
+	/// </summary>
+	private const char HalfKatakanaFirst = '\uFF66';
+	private const string HalfKatakanaToFull =
+		"ヲァィゥェォャュョッー"+
+		"アイウエオカキクケコサシスセソ"+
+		"タチツテトナニヌネノハヒフヘホ"+
+		"マミムメモヤユヨラリルレロワン";
 	public GameObject TenkeySSObj;
 	public UISprite TenkeyOpenSprite;
 	public UISprite TenkeyErrorSprite;
@@ -107,9 +136,9 @@
 		};
 	}
 	public void OnChange(string text) {
-		// Only trailing newlines, ASCII spaces and full-width spaces are removed, so leading
-		// spaces still make the comparison fail.
-		WordsInputText = text.TrimEnd(new char[]{'\n',' ','　'});
+		// Spaces and the kind of kana say nothing about whether the riddle is solved, so both
+		// are evened out here and AnswerCheck can compare with a single spelling.
+		WordsInputText = NormalizeWords(text);
 	}
 
 	public void Answer (){
@@ -117,9 +146,11 @@
 	}
 
 	public IEnumerator AnswerCheck (){
-		// WordsInputText stays null until OnChange runs, so pressing Answer before typing takes
-		// the error branch.
-		if (WordsInputText == "サキニカエル") {
+		// WordsInputText stays null until OnChange runs and is empty after an input of spaces
+		// only. Neither is a guess, so the player is asked for a word, without error or wait.
+		if (string.IsNullOrEmpty(WordsInputText)) {
+			Serifu.text = "まだ何も入力されてないにゃん。"+"\n"+"答えを入れてにゃん。";
+		} else if (WordsInputText == AnswerWords) {
 			AudioController.Play("キーオープン");
 			TenkeyOkBtnSprite.collider.enabled=false;
 			Serifu.text = "正解だにゃん！"+"\n"+"よくやったにゃん！";
@@ -164,6 +195,36 @@
 			MemoUpFlg = false;
 		};
 	}
+	/// <summary>
+	/// Brings typed text to the form AnswerWords is written in: all whitespace is dropped, also
+	/// inside the text, and hiragana and half-width katakana become full-width katakana.
+	/// </summary>
+	private string NormalizeWords(string text) {
+		StringBuilder words = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			// Covers newlines and the full-width space as well as the ASCII space.
+			if (!char.IsWhiteSpace(c)) {
+				words.Append(ToFullKatakana(c));
+			};
+		};
+		return words.ToString();
+	}
+
+	/// <summary>
+	/// Returns the full-width katakana for a hiragana or half-width katakana character. Any other
+	/// character comes back unchanged, so a wrong word stays wrong.
+	/// </summary>
+	private char ToFullKatakana(char c) {
+		if (c >= HiraganaFirst && c <= HiraganaLast) {
+			return (char)(c + HiraganaToKatakana);
+		};
+		int halfIndex = c - HalfKatakanaFirst;
+		if (halfIndex >= 0 && halfIndex < HalfKatakanaToFull.Length) {
+			return HalfKatakanaToFull[halfIndex];
+		};
+		return c;
+	}
+
 	public void SerifuChange (){
 
 
